The extraction tests pass too easily. The archive test unpacks a single one-character file in one folder. It would miss lost root-level files, flattened deeper folders, damaged binary content or stray extra output. The embedded resource test overwrites the extracted file before anyone reads it, so an empty copy would pass. The skip test uses a file system that claims every path exists, so it cannot tell whether the right path is consulted. Please make these tests check the complete unpacked tree, the real copied content, and that only the presence of the target itself prevents a copy.

The three tests touch the right operations but leave a lot of room for wrong results. The archive test writes one file, a.txt holding "A", under src/pkg, packs src and reads that one file back. A single byte in a single folder says very little about layout or content, and nothing looks at what else ends up in the output folder.

The embedded resource test has a quieter hole. It extracts sample.txt and immediately writes "changed" over the result, so that the second extraction can be shown to leave the file alone. That second half is sound, but the text the first extraction produces is never read. If it created an empty sample.txt, the overwrite would hide it. Comparing the file with "embedded sample\n" before the overwrite closes the gap, and the skip check that follows keeps its meaning.

The skip test depends on FullFileSystem, whose Exists returns true for any path at all. With a temporary folder T, asking about T/sample.txt gives true, but so does asking about T, about a bare sample.txt or about T/other.txt. An extraction that consulted the wrong path would therefore still skip the copy, and Assert.False(File.Exists(path)) would still hold. The fake is so generous that it cannot show which question is asked.

I want the fake to hold a named set of paths instead. HeldFileSystem takes the paths, and Exists answers whether the asked path is among them. When it holds T/sample.txt, a question about that path gives true, while T or a bare sample.txt gives false, the copy goes ahead and the assertion fails as it should. Recording the asked paths in a list is the other option, but that ties the test to how often and in what order the extraction asks. Answering truthfully for a small set tests only the outcome.

The same fake also makes the opposite case possible, which an all-true Exists never can. If it holds only T/other.txt, the question about T/sample.txt gives false, so the resource has to be copied and its text has to match. Since only Exists is overridden, the write still lands on the real disk, where the test can read it. I also assert that the skipped extraction returns the target path, because the comment there already says the path is returned while nothing checks which path it is.

For the archive I describe the tree once, as a dictionary from relative path to bytes, and use it both to write the source files and to judge the result. It holds readme.txt at the root, pkg/a.txt as before, and pkg/lib/net/b.bin three folders deep. The binary file has 1300 bytes that cycle through all values from 0 to 255, so any text conversion along the way would show. Tar stores content in 512-byte blocks, so this file needs three of them, 1536 bytes, and the last 236 are padding. A reader that copied whole blocks would produce a file that is too long, and the byte comparison would catch it.

Comparing each expected file is not enough on its own, since leftovers would go unnoticed. I therefore also compare the sorted relative paths of every file under the output folder with the sorted dictionary keys. Sorting matters because directory enumeration promises no order. Building the keys with Path.Combine keeps the separators right on every platform. The existing assertion on a.txt stays where it is, so nothing checked today is given up.

I leave two cases out on purpose. An empty folder inside the archive and a zero-length file are both plausible things to pin down, but what the extraction promises for them still has to be checked, and I would rather not fix a behaviour in a test by guessing. The same goes for unpacking over an existing output folder, as the archive test is about a new one.

The remaining assumption concerns path comparison. HeldFileSystem compares strings exactly, so the extraction has to ask about the same spelling that Path.Combine gives for the folder and the resource name. It probably builds its target that way. If it ever normalised the path differently, the skip test would fail, and that is worth knowing rather than hiding. The comments that describe the fake have to change with it, because they speak of a file system that holds every file.

@@ -3,7 +3,7 @@
  * folder layout. EmbeddedResource opens an assembly's embedded resource as a stream, throwing
  * FileNotFoundException for an unknown name. It can also copy the resource into a folder and
  * return the path, skipping the copy when the passed IFileSystem says the target exists.
- * FullFileSystem is a real file system that reports every file as present.
+ * HeldFileSystem is a real file system that reports only the files it is given as present.
  */
 using System.Formats.Tar;
 using System.IO.Abstractions;
@@ -16,18 +16,18 @@
 
 public class IoTests
 {
-    // A file system that already holds every file.
-    private class FullFileSystem : FileSystem
+    // A file system that already holds the given files, whatever is on the disk.
+    private class HeldFileSystem(params string[] held) : FileSystem
     {
         /// <summary>
-        /// Each read of File builds a new wrapper; only Exists is overridden, so every other file
-        /// call still goes to the disk.
+        /// Each read of File builds a new wrapper; only Exists is overridden, and it answers from
+        /// the held paths alone. Every other file call still goes to the disk.
         /// </summary>
-        public override IFile File => new HeldFiles(this);
+        public override IFile File => new HeldFiles(this, held);
 
-        private class HeldFiles(IFileSystem fileSystem) : FileWrapper(fileSystem)
+        private class HeldFiles(IFileSystem fileSystem, string[] held) : FileWrapper(fileSystem)
         {
-            public override bool Exists(string? path) => true;
+            public override bool Exists(string? path) => held.Contains(path);
         }
     }
 
@@ -35,8 +35,19 @@
     public void ExtractTarGz_unpacks_files_and_folders_into_a_new_folder()
     {
         using var temp = new TemporaryDirectory();
-        var source = Directory.CreateDirectory(Path.Combine(temp.Directory, "src", "pkg")).FullName;
-        File.WriteAllText(Path.Combine(source, "a.txt"), "A");
+        var files = new Dictionary<string, byte[]>
+        {
+            ["readme.txt"] = "R"u8.ToArray(),
+            [Path.Combine("pkg", "a.txt")] = "A"u8.ToArray(),
+            // 1300 bytes take three 512-byte tar blocks, the last one padded.
+            [Path.Combine("pkg", "lib", "net", "b.bin")] = Enumerable.Range(0, 1300).Select(i => (byte)(i % 256)).ToArray(),
+        };
+        foreach (var (name, content) in files)
+        {
+            var path = Path.Combine(temp.Directory, "src", name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllBytes(path, content);
+        }
         var tarball = Path.Combine(temp.Directory, "pkg.tar.gz");
         using (var gzip = new GZipStream(File.Create(tarball), CompressionMode.Compress))
             TarFile.CreateFromDirectory(Path.Combine(temp.Directory, "src"), gzip, false);
@@ -45,6 +56,11 @@
         tarball.ExtractTarGz(output);
 
         Assert.Equal("A", File.ReadAllText(Path.Combine(output, "pkg", "a.txt")));
+        // The output holds exactly the archived files, each with its own bytes.
+        var unpacked = Directory.EnumerateFiles(output, "*", SearchOption.AllDirectories);
+        Assert.Equal(files.Keys.Order(), unpacked.Select(file => Path.GetRelativePath(output, file)).Order());
+        foreach (var (name, content) in files)
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(output, name)));
     }
 
     [Fact]
@@ -54,6 +70,7 @@
         var assembly = typeof(IoTests).Assembly;
 
         var path = EmbeddedResource.ExtractEmbeddedResource("sample.txt", assembly, temp.Directory);
+        Assert.Equal("embedded sample\n", File.ReadAllText(path));
         File.WriteAllText(path, "changed");
         // The second extraction finds the file and leaves the changed text in place.
         EmbeddedResource.ExtractEmbeddedResource("sample.txt", assembly, temp.Directory);
@@ -68,11 +85,25 @@
     public void ExtractEmbeddedResource_skips_a_file_the_given_file_system_holds()
     {
         using var temp = new TemporaryDirectory();
+        var target = Path.Combine(temp.Directory, "sample.txt");
 
-        var path = EmbeddedResource.ExtractEmbeddedResource("sample.txt", typeof(IoTests).Assembly, temp.Directory, new FullFileSystem());
+        var path = EmbeddedResource.ExtractEmbeddedResource("sample.txt", typeof(IoTests).Assembly, temp.Directory, new HeldFileSystem(target));
 
-        // The copy was skipped because FullFileSystem reported the file as present, yet the path
+        // The copy was skipped because HeldFileSystem reported the target as present, yet the path
         // is still returned.
+        Assert.Equal(target, path);
         Assert.False(File.Exists(path));
     }
+
+    [Fact]
+    public void ExtractEmbeddedResource_copies_a_file_the_given_file_system_does_not_hold()
+    {
+        using var temp = new TemporaryDirectory();
+        var fileSystem = new HeldFileSystem(Path.Combine(temp.Directory, "other.txt"));
+
+        var path = EmbeddedResource.ExtractEmbeddedResource("sample.txt", typeof(IoTests).Assembly, temp.Directory, fileSystem);
+
+        // Another held file in the same folder does not stop the copy.
+        Assert.Equal("embedded sample\n", File.ReadAllText(path));
+    }
 }
